The export tests state that profiles inside a folder are ordered by SortOrder and then by Id, but no test data has two profiles in one group with the same SortOrder, so that half of the rule could break unnoticed. The grouped export is also only checked with both foldered and folderless profiles present, or with nothing to list at all. We want the tie order pinned for every export format, with and without a folder, and the grouped export checked when only one kind of group has profiles. A reshuffled list or stray heading would reach users directly.

The comment above the Profiles array promises an order: folders by SortOrder then Id, profiles likewise inside each folder, and profiles without a folder last. The data only backs part of that. Folder 20 holds profile 1 with sort 2 and profile 4 with sort 1, folder 10 holds only profile 2, profile 3 is the only one without a folder, and profile 5 points at the unknown folder 99. No group contains two profiles with the same SortOrder, so the Id half of the profile rule is stated but never exercised.

Folders do have a tie, since Amigos (20) and Trabalho (10) share sort 1, and that is why the gap is easy to miss. Take folder 20 with today's data: ordering by SortOrder alone gives 4 then 1, and ordering by SortOrder then Id gives 4 then 1 as well. A formatter that forgot the Id would satisfy the present data without complaint, and users with equal sort values would get whatever order the profiles happened to arrive in.

I want a separate set of profiles for this instead of more entries in Profiles. Extending the shared array would shift the totals and every expected string in the existing cases that use it, and a failure there would no longer say which rule broke. The new set holds three profiles in folder 10 and three without a folder. In each group two profiles tie, the higher Id comes first in the input, and a third profile with a lower SortOrder but the highest Id comes last. That third one matters because it stops a formatter that sorts by Id only from passing.

The Ids are chosen with care too. The tied pairs are 12 with 9 and 14 with 8, so comparing them as text puts 12 before 9 and 14 before 8, which is the wrong way round. The usernames are user plus the Id, so sorting by name goes wrong in the same way. Given the input 12, 9, 31, 14, 8, 40, a stable sort on SortOrder alone yields 31, 12, 9, 40, 14, 8. The expected list is 31, 9, 12, 40, 8, 14, under a total of 6. I check it for Username, Link and LinkWithFolder, because each could probably arrange its lines on its own path.

The second gap is about headings. Profiles always includes a profile without a folder, so the Sem pasta group is always filled there, while the empty case only shows that all headings vanish when nothing is listed. Neither says what happens when folders have profiles and the folderless group does not. With one profile in folder 10 and one in unknown folder 99, the grouped export should be a total of 1, then Trabalho 1 and its link, with no Sem pasta heading. The unknown-folder profile is there on purpose: it must not slip into the folderless group. The mirror case has a single folderless profile and the usual folders, and should show Sem pasta 1 and no folder name.

The expected strings would be long if every address were spelled out, so a small helper L builds the link from an Id, next to the data that follows the same naming. I leave the existing cases with their literal strings, since they pin the exact address independently. The opening comment counts three tests and describes the builders, so it has to change to stay true.

One assumption needs checking against ProfileListExportFormatter itself: the comment speaks of order inside each folder, and I read it as covering profiles without a folder too. That is probably how the formatter behaves, as a user would expect the same rule everywhere. If it turns out otherwise, the folderless half of the tie case is the place where it will show, and that would be a finding worth having, not a reason to weaken the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks ProfileListExportFormatter.Format for each ProfileListExportFormat value, together with
- * DefaultFileName. P and F build profiles and folders using only the fields these cases depend on.
- * The three tests cover the plain lists, the grouped list, and the empty and invalid cases.
+ * DefaultFileName. P and F build profiles and folders using only the fields these cases depend on,
+ * and L gives the link expected for a profile whose username is "user" plus its Id.
+ * The five tests cover the plain lists, ties on SortOrder, the grouped list, the headings of a
+ * partly filled grouped list, and the empty and invalid cases.
  */
 using Xunit;
 using sytaRex.Core;
@@ -18,6 +20,16 @@
     // Folders by SortOrder then Id, profiles likewise inside each folder, profiles without a folder
     // last; a profile of an unknown folder is neither listed nor counted.
     private static readonly Profile[] Profiles = [P(1, "ana", 20, 2), P(2, "bia", 10, 0), P(3, "caio", null, 0), P(4, "davi", 20, 1), P(5, "eva", 99, 0)];
+
+    // In each group two profiles tie on SortOrder, given with the higher Id first, and the one with
+    // the lowest SortOrder has the highest Id. As text, "12" and "14" would sort before "9" and "8".
+    private static readonly Profile[] TiedProfiles =
+    [
+        P(12, "user12", 10, 1), P(9, "user9", 10, 1), P(31, "user31", 10, 0),
+        P(14, "user14", null, 2), P(8, "user8", null, 2), P(40, "user40", null, 1),
+    ];
+    private static string L(long id) => $"https://www.instagram.com/user{id}/";
+
     /// <summary>
     /// Amigos (20) and Trabalho (10) tie on sort 1, so Id puts Trabalho first. Vazia sorts first
     /// with 0 but holds no profiles.
@@ -37,6 +49,20 @@
     }
 
     [Fact]
+    public void Profiles_with_equal_sort_order_are_listed_by_id_in_every_format()
+    {
+        // SortOrder decides first, so 31 and 40 lead their groups; the ties then go by numeric Id.
+        Assert.Equal($"Total de perfis: 6{N}{N}user31{N}user9{N}user12{N}user40{N}user8{N}user14",
+            ProfileListExportFormatter.Format(TiedProfiles, Folders, ProfileListExportFormat.Username));
+        Assert.Equal($"Total de perfis: 6{N}{N}{L(31)}{N}{L(9)}{N}{L(12)}{N}{L(40)}{N}{L(8)}{N}{L(14)}",
+            ProfileListExportFormatter.Format(TiedProfiles, Folders, ProfileListExportFormat.Link));
+        Assert.Equal(
+            $"Total de perfis: 6{N}{N}Trabalho 3{N}{N}{L(31)}{N}{L(9)}{N}{L(12)}{N}{N}" +
+            $"Sem pasta 3{N}{N}{L(40)}{N}{L(8)}{N}{L(14)}",
+            ProfileListExportFormatter.Format(TiedProfiles, Folders, ProfileListExportFormat.LinkWithFolder));
+    }
+
+    [Fact]
     public void Link_with_folder_groups_each_folder_with_its_count_and_skips_empty_folders()
     {
         // Each folder heading is the folder's name followed by its listed count. Vazia is left out
@@ -50,6 +76,16 @@
     }
 
     [Fact]
+    public void Link_with_folder_shows_a_heading_only_for_groups_that_list_profiles()
+    {
+        // The profile of unknown folder 99 must not bring in the Sem pasta heading.
+        Assert.Equal($"Total de perfis: 1{N}{N}Trabalho 1{N}{N}{L(6)}",
+            ProfileListExportFormatter.Format([P(6, "user6", 10, 0), P(7, "user7", 99, 0)], Folders, ProfileListExportFormat.LinkWithFolder));
+        Assert.Equal($"Total de perfis: 1{N}{N}Sem pasta 1{N}{N}{L(6)}",
+            ProfileListExportFormatter.Format([P(6, "user6", null, 0)], Folders, ProfileListExportFormat.LinkWithFolder));
+    }
+
+    [Fact]
     public void An_empty_list_is_only_the_header_and_each_format_has_its_file_name()
     {
         foreach (var format in Enum.GetValues<ProfileListExportFormat>())
